Let callers read and change the reader board's single settings one at a time. Today the initial Vcc, initial clock, bit rate and timeout can only be reached through the whole parameter structure. To change one of them, a caller has to take a copy, alter it and write everything back, including handles that belong to the native library. That is awkward, and it can put stale native state back.

Each of the four values should be readable and settable on its own, leaving the rest of the structure alone. Init and the existing structure access must keep working as they do now. Please document units where they are known.

The wrapper keeps its native parameters in `m_DataParamsInt`, a one-element array that is pinned so native code sees a stable address. The only public way to those parameters is the `DataParams` property. Its getter returns `m_DataParamsInt[0]` and its setter assigns the whole element. Since `DataParams_t` is a struct, the getter hands out a copy and the setter overwrites everything.

That shape is poor for changing one number. A caller who writes `reader.DataParams.dwInitVccmv = 3000` gets a compile error, because C# refuses to assign to a field of a struct returned by a property. What works is three steps: copy the struct to a local, change the field, and assign the local back. Any caller that tunes the board today probably does exactly that.

The awkwardness is not the whole problem. The same struct also carries `pLibraryHandle`, which is native state and not a setting. Assigning the copy back writes that handle again, along with every other field, as it stood when the copy was taken. If the native library changes its part of the structure between the read and the write, the old value silently wins. Someone who only wants another voltage should not be able to cause that.

The four plain numbers sit together in the struct: `dwBitRate`, `dwTimeoutValue`, `dwInitVccmv` and `dwInitClockFrequencykHz`. These are the values a caller has a reason to touch, so I give each one its own property: `BitRate`, `TimeoutValue`, `InitVccmv` and `InitClockFrequencykHz`. I keep the unit suffixes on the last two, since they are the only hint of the unit at the call site. I leave `pLibraryHandle` without such a property, because offering it as a setting would invite the very mistake I want to prevent.

Each accessor goes straight to the array element. `m_DataParamsInt[0].dwInitVccmv = value` is legal and works in place, because an array element is a variable and not a returned copy. The write therefore lands in the pinned memory that is passed by reference to `phbalReg_RdScr01_Init`, and no other field is touched. Building the properties on top of `DataParams` would be wrong: a setter that copies, modifies and assigns back would only hide the round trip.

Take a reader initialised with `Init(5000, 4000)`, and suppose the native side keeps those two numbers in the structure, which it probably does. To move to 3000 millivolts today, the caller reads the struct, sets `dwInitVccmv` to 3000 in the local, and writes the struct back. The voltage becomes 3000 and the clock is rewritten with the 4000 from the copy. With the new property, `reader.InitVccmv = 3000` stores 3000 in that one field, and the clock field is never written at all.

The difference shows when something changes in between. Say a caller holds a copy whose timeout is 100, the structure's timeout then becomes 500, and the caller writes the copy back to change the bit rate. Under the present lines the timeout falls back to 100. Assigning `BitRate` leaves it at 500, because `dwTimeoutValue` takes no part in that assignment.

Another way would be to turn the existing getter into something that returns a reference, so that field assignment compiles directly. That would expose the handle just as freely, and it would sit badly with the setter the property already has. A separate method taking both voltage and clock would only repeat the arguments of `Init` and would do nothing for bit rate and timeout. Four small properties cover the need and leave the existing members alone.

Order matters for two of the values. `Init` takes the voltage and the clock as arguments, so a value assigned before `Init` is probably overwritten by it. I say in the property comments that these should be assigned afterwards. I also say that assigning only stores the number and makes no native call. When the library picks up a stored value is its own business, and I do not want the wrapper to promise an immediate effect on the card's supply. Whether a running session honours a late change still has to be checked against the library.

I add no range checks. `Init` passes its values through unchecked, as its own comment says, and nothing here states which voltages or clock rates the board accepts, so any limit would be a guess. For the same reason I give millivolts and kilohertz for the two fields whose names carry a unit. For the timeout and the bit rate I say only that the number is in the unit the native library uses.

The comments need to follow. `DataParams` should state that it returns a copy and that assigning it replaces all fields, handles included, and point to the properties for single values. The array's comment should mention that they write into it in place, which is why it must remain the pinned instance. The struct fields get a pointer to their matching property. The order and types of those fields do not change, so the layout and the size handed to `Init` are unaffected. One thing to check at build time is whether the base class already has a member with one of these names, since that would raise a hiding warning.

A test needs no board for most of this, provided the object can be constructed without the native library, which is likely since construction only allocates and pins. It should fill `DataParams` with distinct numbers and a recognisable `pLibraryHandle`, assign each property in turn, and confirm through `DataParams` that only the matching field moved. It should also assign a whole struct and read the four numbers back through the properties, which pins down that both routes see the same memory.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wraps the RdScr01 reader board. Its initial Vcc and clock values are given at Init.
+    /// Afterwards these two values, the bit rate and the timeout can be read and changed one by one
+    /// through the properties of this class.
     /// </summary>
     public class RdScr01 : Generic
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// Initialises the RdScr01 BAL data structure.
         /// </summary>
+        /// <param name="dwInitVccmv">Initial voltage for Vcc in millivolts, see <see cref="InitVccmv"/>.</param>
+        /// <param name="dwInitClockFrequencykHz">Initial clock frequency in kilohertz, see <see cref="InitClockFrequencykHz"/>.</param>
         /// <returns>An instance of type <see cref="Status_t"/></returns>
         public Status_t Init(uint dwInitVccmv, uint dwInitClockFrequencykHz)
         {
@@ -27,11 +31,62 @@
             // marshalled struct size.
             return phbalReg_RdScr01_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), dwInitVccmv, dwInitClockFrequencykHz);
         }
+
+        /// <summary>
+        /// The initial voltage for Vcc in millivolts.
+        /// </summary>
+        /// <remarks>
+        /// Init takes this value as an argument, so assign it after Init and not before.
+        /// Assigning only stores the value, no native call is made.
+        /// </remarks>
+        public uint InitVccmv
+        {
+            get { return m_DataParamsInt[0].dwInitVccmv; }
+            set { m_DataParamsInt[0].dwInitVccmv = value; }
+        }
+
+        /// <summary>
+        /// The initial clock frequency in kilohertz.
+        /// </summary>
+        /// <remarks>
+        /// Init takes this value as an argument, so assign it after Init and not before.
+        /// Assigning only stores the value, no native call is made.
+        /// </remarks>
+        public uint InitClockFrequencykHz
+        {
+            get { return m_DataParamsInt[0].dwInitClockFrequencykHz; }
+            set { m_DataParamsInt[0].dwInitClockFrequencykHz = value; }
+        }
+
+        /// <summary>
+        /// The bit rate, in the unit the native library uses.
+        /// </summary>
+        /// <remarks>
+        /// Assigning only stores the value, no native call is made.
+        /// </remarks>
+        public uint BitRate
+        {
+            get { return m_DataParamsInt[0].dwBitRate; }
+            set { m_DataParamsInt[0].dwBitRate = value; }
+        }
+
+        /// <summary>
+        /// The timeout value, in the unit the native library uses.
+        /// </summary>
+        /// <remarks>
+        /// Assigning only stores the value, no native call is made.
+        /// </remarks>
+        public uint TimeoutValue
+        {
+            get { return m_DataParamsInt[0].dwTimeoutValue; }
+            set { m_DataParamsInt[0].dwTimeoutValue = value; }
+        }
         #endregion
 
         #region Internals
         /// <summary>
         /// A one-element array pinned in the constructor, so native code sees a stable address.
+        /// The properties for single values read and write this element in place.
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
 
@@ -58,6 +113,9 @@
 
         /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Generic's behaviour.
+        /// Reading returns a copy. Assigning replaces every field, including the native handles.
+        /// To change a single value use <see cref="InitVccmv"/>, <see cref="InitClockFrequencykHz"/>,
+        /// <see cref="BitRate"/> or <see cref="TimeoutValue"/>, which leave all other fields alone.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
         #endregion
@@ -79,18 +137,22 @@
             public System.IntPtr pLibraryHandle;
             /// <summary>
             /// This variable holds the bit rate.
+            /// See <see cref="RdScr01.BitRate"/> for access to this value alone.
             /// </summary>
             public uint dwBitRate;
             /// <summary>
             /// This variable holds the timeout value.
+            /// See <see cref="RdScr01.TimeoutValue"/> for access to this value alone.
             /// </summary>
             public uint dwTimeoutValue;
             /// <summary>
-            /// This variable holds the initial voltage for Vcc.
+            /// This variable holds the initial voltage for Vcc in millivolts.
+            /// See <see cref="RdScr01.InitVccmv"/> for access to this value alone.
             /// </summary>
             public uint dwInitVccmv;
             /// <summary>
-            /// This variable holds the initial clock frequency.
+            /// This variable holds the initial clock frequency in kilohertz.
+            /// See <see cref="RdScr01.InitClockFrequencykHz"/> for access to this value alone.
             /// </summary>
             public uint dwInitClockFrequencykHz;
             /// <summary>
